Ammo keeps a round count, but nothing in the class uses it. Every caller has to check Count, lower it and choose between the shot sound and the out-of-ammo sound on its own. That logic is easy to get subtly different for each weapon, and there is no single way to refill a weapon either. The ammo type itself should handle firing and refilling. Firing should spend one round and play the right sound, or report that nothing was fired when the ammo is empty. Refilling should add rounds without going past an optional per-weapon capacity and should say how many were actually added.

Today Ammo is a holder of four plain values (Name, Type, Count, Hurt) plus two virtual sound methods, PlayShotVoice and PlayOutOfBulletVoice. Each sound method points the static Attackedplayer at a WAV under the base directory, loads it and plays it. Bazooka, Missile and SniperRifle subclass Ammo and override both sound methods. So the class already knows everything needed to fire: how many rounds remain and which sound goes with each outcome. It just never puts the two together.

Because of that, Count is only a number that callers must remember to decrement, and the choice of sound is made outside the class. The natural place for "spend one round, or complain that there are none" is next to the count and the sounds. That way every weapon behaves the same way, and the subclass overrides still pick the actual audio.

I will add a Fire method that returns bool. If count is zero or less, it calls PlayOutOfBulletVoice, leaves the count alone and returns false. Otherwise it decrements count, calls PlayShotVoice and returns true. Both calls go through the virtual methods rather than through Attackedplayer directly. This matters: a Bazooka firing should play the Bazooka's overridden sound, not the base WAV. I considered returning Hurt from Fire so a caller gets the damage in one step. But a bool says plainly whether a shot happened, and Hurt is already public, so the damage is one property read away. I also use <= 0 rather than == 0 for the empty test, because the Count setter accepts any int. A negative count set by some caller must not let a shot through.

For refilling I will add Reload(int rounds), which returns the number of rounds actually loaded. A capacity is needed so reloading does not grow without bound. I will store it in a new capacity field with a public Capacity property that has the same expanded getter and setter as the others. A value of zero or less means no limit. That keeps every existing instance behaving as before: nothing sets the field today, so it is 0 and no cap applies. A subclass that wants a magazine size can set Capacity in its constructor, next to where it already sets the other four values.

The Reload arithmetic needs care at the edges. If rounds is zero or negative, it loads nothing and returns 0, rather than quietly draining the count through a negative add. With a positive capacity, the room left is capacity minus count, floored at 0 with Math.Max. The floor covers a count already above capacity, which the raw Count setter still allows. Then loaded is Math.Min(rounds, room). If count is negative, the room is larger than capacity, but the result still never goes past capacity. For example, count -2 with capacity 5 and rounds 10 loads 7 and leaves count at 5. Math is available because the file already imports System. With no capacity, count simply grows by rounds. I do not guard against int overflow there, because ammo counts of that size are not realistic for this game.

A small IsEmpty property (count <= 0) is worth adding too. Callers can then grey out or skip a weapon without triggering the out-of-ammo sound, which calling Fire just to test would do. It uses the same condition as Fire, so the two can never disagree.

To walk through examples: take a SniperRifle whose count is 1. Today a caller reads Count as 1, has to set it to 0 and call PlayShotVoice itself. With the new code, the first Fire returns true, leaves count at 0 and plays the shot sound. A second Fire returns false, leaves count at 0 and plays the out-of-ammo sound, and IsEmpty is now true. If that instance has Capacity 5, Reload(10) returns 5 and count becomes 5. Then Reload(3) returns 0, because there is no room left. With Capacity left at 0, the same Reload(10) returns 10.

Nothing existing changes shape. Name, Type, Count, Hurt, the AmmoType enum and both sound methods keep their signatures and behaviour, so the subclass overrides compile and work as they do now. The Count setter stays unrestricted, so callers that assign it directly get exactly what they get today. The new members are purely additive. I will also extend the header comment, which currently describes the class as only four values and two sound methods, so it mentions firing and reloading. And I will add a summary on Count saying that Fire spends it and Reload refills it.

One thing to keep in mind is the static player shared by plain Ammo instances. Firing rapidly restarts the same SoundPlayer, so the previous shot sound is cut off. That is how the sound methods already behave when called back to back, so Fire inherits it unchanged. The subclasses probably have players of their own in their overrides, but that still needs checking.

Tests should pin down several behaviours. Fire on a positive count returns true and lowers the count by exactly one. Fire on zero, and on a negative count, returns false and leaves the count untouched. IsEmpty matches Fire's condition. Reload with a non-positive amount returns 0 and changes nothing. Reload with Capacity 0 adds the full amount. Reload with a positive Capacity stops exactly at the capacity, including when the count starts negative or already above capacity. A subclass that counts calls to its overridden sound methods would confirm that Fire dispatches to the overrides rather than to the base sounds.

@@ -2,7 +2,9 @@
  * Base ammunition type holding a name, a numeric type, a round count and a damage value as plain
  * read/write properties. It also has two sound methods that play a WAV from the wav folder under
  * the application base directory. Subclasses set the four values in their constructors and
- * override both sound methods.
+ * override both sound methods. Fire spends one round and plays the shot sound, or plays the
+ * out-of-ammo sound when the count is exhausted; Reload tops the count back up, never past
+ * Capacity when a capacity is set.
  */
 namespace CytaNo.Fighting
 {
@@ -45,6 +47,24 @@
             Attackedplayer.Play();
         }
 
+        /// <summary>
+        /// Spends one round. Plays the shot sound and returns true while rounds remain;
+        /// once the count is exhausted it plays the out-of-ammo sound, leaves the count
+        /// untouched and returns false.
+        /// </summary>
+        public bool Fire()
+        {
+            if (this.count <= 0)
+            {
+                this.PlayOutOfBulletVoice();
+                return false;
+            }
+
+            this.count--;
+            this.PlayShotVoice();
+            return true;
+        }
+
         public int Type
         {
             get
@@ -67,6 +87,9 @@
             Missile = 3
         }
 
+        /// <summary>
+        /// Rounds left. Fire spends one at a time and Reload adds them back.
+        /// </summary>
         public int Count
         {
             get
@@ -76,6 +99,32 @@
             set
             {
                 this.count = value;
+            }
+        }
+
+        /// <summary>
+        /// True when no rounds are left to fire.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.count <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Largest count Reload fills up to; zero or less means no limit.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return this.capacity;
+            }
+            set
+            {
+                this.capacity = value;
             }
         }
 
@@ -90,6 +139,28 @@
                 this.hurt = value;
             }
         }
+
+        /// <summary>
+        /// Adds up to the given number of rounds and returns how many were actually loaded.
+        /// Non-positive amounts load nothing; with a positive Capacity the count never goes past it.
+        /// </summary>
+        public int Reload(int rounds)
+        {
+            if (rounds <= 0)
+            {
+                return 0;
+            }
+
+            int loaded = rounds;
+            if (this.capacity > 0)
+            {
+                loaded = Math.Min(rounds, Math.Max(0, this.capacity - this.count));
+            }
+
+            this.count += loaded;
+            return loaded;
+        }
         private int type;
+        private int capacity;
     }
 }
